The tests check changes to an archive almost only through the raw bytes from GetZip. Nothing shows that an insert, delete, merge or clear also shows up in the other ways of reading the archive: extraction to memory, single-entry extraction, extraction to a folder, the folder tree and saving to disk. Merging from a file on disk is only tested with a missing file, never with one that works. If one read path kept serving stale entries, the tests would still pass. The tests should cover each of these paths after a change. A saved edited archive must hold the edits, not the source bytes.

The test class covers each ZipHelper operation on its own. It builds one MapZip with a patch file, a nested iwd and a readme, and feeds it to the helper. Extract, ExtractSingle and the folder form of Extract are checked against that untouched archive. The mutating calls, Insert, Merge, EditEntry and ClearZip, are mostly checked one way: by passing ZH.GetZip() to ReadZip and comparing entry names or contents. ClearZip is the one exception. It is checked with ZH.Extract() returning null.

That leaves a gap. ZipHelper has several read paths over the same archive: Extract, ExtractSingle, Extract(folder), ViewZip and SaveZip. Today, apart from Extract after ClearZip, each read path is only ever run against a freshly built archive. If the helper kept a cached copy for one read path and a mutation only updated the bytes behind GetZip, every test here would still pass. The SaveZip test even asserts that saving reproduces MapZip byte for byte. That is right for an unchanged archive, but it would also pass if SaveZip always wrote the constructor's bytes. That is exactly the failure a save-after-edit test should catch.

Merge(string) has a gap of its own. Its only assertion is Assert.False(ZH.Merge(Root + "missing.zip")). The success path of the file overload is never run, although loading a zip from disk and merging it is probably the common way it gets used.

I want new cases, not changes to the existing ones. Each existing assertion stays exactly as it is. The new checks sit after them or in new [Fact] methods next to the test they extend. The tests keep the current naming style: sentences in PascalCase, PascalCase locals, Root for the temp folder, and string concatenation with @"\" for paths.

In the insert-and-merge test, the helper at the point of the dictionary assertion holds map_patch.ff "new", Mod/mod.ff "kept" and Mod/extra.ff "extra". The comment already states that the backslash name "Mod\\mod.ff" reads back as Mod/mod.ff, but only ReadZip sees it. I add ExtractSingle("Mod/mod.ff") and expect RelativePath "Mod\\", FileName "mod.ff" and bytes "kept". These are the same conventions ExtractSingleReadsOneEntry already pins for "Mod/map_patch.ff", so they are a fair expectation. The two Assert.False lines for missing paths stay where they are.

Right after that test comes a new one for merging from a file. It writes MakeZip("readme.txt", "new", "Mod/extra.ff", "extra") to Root + "merge.zip" and merges it into a helper built from MapZip. I check the result through ExtractSingle instead of ReadZip. That covers another read path, and it avoids storing ReadZip's result in a local whose exact type I would only be guessing at. Afterwards readme.txt should read "new", Mod/extra.ff "extra", Mod/map_patch.ff still "patch", and Mod/map.iwd should still be a zip, because Merge keeps entries found only in the current archive. The file on disk must be exactly MergeBytes afterwards, since merging should only read it.

For extraction to a folder, the new case deletes readme.txt with EditEntry before calling Extract(ExtractTo + @"\"). It uses a separate "edited" folder so it cannot collide with the existing "out" folder. Under the present tests, nothing would notice if the folder extraction wrote readme.txt anyway. The new case expects map_patch.ff under Mod\ with "patch" and File.Exists false for readme.txt.

In EditEntryDeletesAnEntry the deleted entry is the nested iwd, and only GetZip is checked. I add two assertions. Extract() should now list only "map_patch.ff" and "readme.txt" as file names. ExtractSingle("Mod/map.iwd") should return null, the same result the existing test expects for "Mod/missing.ff". Before the delete, Extract() on MapZip gives three files with the middle one IsZip. After it, the list must be two.

For saving, I add a test next to SaveZipWritesToAPathOrToTag0 that edits first. It deletes readme.txt, inserts "added" as "Mod\\added.ff", then saves with both SaveZip(path) and the Tag[0] form. Both saved files must read back through ReadZip to the same contents as ZH.GetZip(). Comparing against GetZip instead of a literal dictionary keeps the case about "save writes the current state" and not about how ReadZip formats nested bytes. A fresh ZipHelper over the saved file must also extract to "map_patch.ff", "map.iwd", "added.ff". That order assumes Insert appends after the existing entries. The existing insert test does not pin this, because xUnit compares its expected dictionary without regard to key order.

For ClearZip, the current check is that Extract() is null afterwards. I add a check that the helper is still usable and really empty. Inserting "fresh" as readme.txt must leave a zip whose only entry is readme.txt with "fresh", and ExtractSingle("Mod/map_patch.ff") must be null. I deliberately do not assert ReadZip on the cleared bytes before inserting. It is not certain that GetZip after a clear yields a readable empty archive and not some other empty value, and the dictionary check after the insert already proves the old entries are gone.

For ViewZip, the existing test only goes one folder deep, and the tree it builds always comes straight from a constructor. The new case starts from MakeZip("Mod/sub/c.ff", "c") and inserts "d" as "Mod\\d.ff" before calling ViewZip. Both the backslash insert path and two-level nesting then feed the tree. The expected shape is no root files and a single "Mod" subdirectory. "Mod" holds only "d.ff" and a single "sub" subdirectory, "sub" holds only "c.ff", and there is nothing below "sub". If the tree builder split only on '/', the inserted name would show up as a root file called "Mod\d.ff". The Empty(View.Files) assertion would catch that.

Some edge cases I keep away from because the expected result is not settled by anything the tests already rely on. I do not test EditEntry on a missing entry, Merge from a broken file, or what extraction to a folder does with a nested archive. Asserting a return value there would be guessing, not pinning behaviour.

All new calls are ones the file already makes in the same form. These are the constructors, Extract with and without a folder, ExtractSingle, Insert with bytes and a name, Merge with a path, EditEntry with EditEntryOptions.Delete, Tag, both SaveZip forms, ClearZip, ViewZip and the MemoryFile and DirectoryViewer members already read here. File.WriteAllBytes and File.Exists come from System.IO, which is already imported. No new using is needed. Nothing outside this test class changes, and all existing assertions keep their exact expectations.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void ExtractToAFolderLeavesOutDeletedEntries()
+        {
+            string ExtractTo = Root + "edited";
+            ZipHelper ZH = new ZipHelper(MapZip);
+            Assert.True(ZH.EditEntry("readme.txt", EditEntryOptions.Delete));
+
+            Assert.NotNull(ZH.Extract(ExtractTo + @"\"));
+
+            // Only the entries left after the edit are written.
+            Assert.Equal("patch", File.ReadAllText(ExtractTo + @"\" + @"Mod\" + "map_patch.ff"));
+            Assert.False(File.Exists(ExtractTo + @"\" + "readme.txt"));
+        }
+
+        [Fact]
         public void ExtractSingleReadsOneEntry()
         {
             MemoryFile File = new ZipHelper(MapZip).ExtractSingle("Mod/map_patch.ff");
@@ -92,11 +106,35 @@
             Assert.True(ZH.Merge(MakeZip("map_patch.ff", "new", "Mod/extra.ff", "extra")));
 
             Assert.Equal(new Dictionary<string, string> { { "map_patch.ff", "new" }, { "Mod/mod.ff", "kept" }, { "Mod/extra.ff", "extra" } }, ReadZip(ZH.GetZip()));
+            // The backslash name also reads back through ExtractSingle under its forward-slash name.
+            MemoryFile Inserted = ZH.ExtractSingle("Mod/mod.ff");
+            Assert.Equal("Mod\\", Inserted.RelativePath);
+            Assert.Equal("mod.ff", Inserted.FileName);
+            Assert.Equal("kept", Encoding.UTF8.GetString(Inserted.Bytes));
             Assert.False(ZH.Insert(Root + "missing.ff"));
             Assert.False(ZH.Merge(Root + "missing.zip"));
         }
 
         [Fact]
+        public void MergeFromAFileReplacesSameNamedEntriesKeepingTheOthers()
+        {
+            string MergeFrom = Root + "merge.zip";
+            byte[] MergeBytes = MakeZip("readme.txt", "new", "Mod/extra.ff", "extra");
+            File.WriteAllBytes(MergeFrom, MergeBytes);
+            ZipHelper ZH = new ZipHelper(MapZip);
+
+            Assert.True(ZH.Merge(MergeFrom));
+
+            // readme.txt from the file wins, and the patch and nested archive stay.
+            Assert.Equal("new", Encoding.UTF8.GetString(ZH.ExtractSingle("readme.txt").Bytes));
+            Assert.Equal("extra", Encoding.UTF8.GetString(ZH.ExtractSingle("Mod/extra.ff").Bytes));
+            Assert.Equal("patch", Encoding.UTF8.GetString(ZH.ExtractSingle("Mod/map_patch.ff").Bytes));
+            Assert.True(ZH.ExtractSingle("Mod/map.iwd").IsZip);
+            // The merged file is only read.
+            Assert.Equal(MergeBytes, File.ReadAllBytes(MergeFrom));
+        }
+
+        [Fact]
         public void EditEntryDeletesAnEntry()
         {
             ZipHelper ZH = new ZipHelper(MapZip);
@@ -105,6 +143,9 @@
 
             // The nested archive is deleted as a single entry.
             Assert.Equal(new[] { "Mod/map_patch.ff", "readme.txt" }, ReadZip(ZH.GetZip()).Keys);
+            // Extraction no longer finds the deleted archive.
+            Assert.Equal(new[] { "map_patch.ff", "readme.txt" }, ZH.Extract().Select(F => F.FileName));
+            Assert.Null(ZH.ExtractSingle("Mod/map.iwd"));
         }
 
         [Fact]
@@ -126,6 +167,23 @@
         }
 
         [Fact]
+        public void SaveZipWritesTheEditedArchive()
+        {
+            ZipHelper ZH = new ZipHelper(MapZip);
+            ZH.Tag = new object[] { Root + "tagged.zip" };
+
+            Assert.True(ZH.EditEntry("readme.txt", EditEntryOptions.Delete));
+            Assert.True(ZH.Insert(Encoding.UTF8.GetBytes("added"), "Mod\\added.ff"));
+            Assert.True(ZH.SaveZip(Root + "saved.zip"));
+            Assert.True(ZH.SaveZip());
+
+            // Both files hold the edited entries, not the source bytes.
+            Assert.Equal(ReadZip(ZH.GetZip()), ReadZip(File.ReadAllBytes(Root + "saved.zip")));
+            Assert.Equal(ReadZip(ZH.GetZip()), ReadZip(File.ReadAllBytes(Root + "tagged.zip")));
+            Assert.Equal(new[] { "map_patch.ff", "map.iwd", "added.ff" }, new ZipHelper(File.ReadAllBytes(Root + "saved.zip")).Extract().Select(F => F.FileName));
+        }
+
+        [Fact]
         public void ClearZipEmptiesTheZip()
         {
             ZipHelper ZH = new ZipHelper(MapZip);
@@ -134,6 +192,11 @@
 
             // A cleared zip extracts to null, the same as an empty one.
             Assert.Null(ZH.Extract());
+
+            // The cleared helper starts over: a new entry is the only one in the zip.
+            Assert.True(ZH.Insert(Encoding.UTF8.GetBytes("fresh"), "readme.txt"));
+            Assert.Equal(new Dictionary<string, string> { { "readme.txt", "fresh" } }, ReadZip(ZH.GetZip()));
+            Assert.Null(ZH.ExtractSingle("Mod/map_patch.ff"));
         }
 
         [Fact]
@@ -147,5 +210,22 @@
             Assert.Equal(new[] { "a.ff", "b.ff" }, View.SubDirectories["Mod"].Files.Keys);
             Assert.Empty(View.SubDirectories["Mod"].SubDirectories);
         }
+
+        [Fact]
+        public void ViewZipNestsDeeperFoldersAndShowsInsertedEntries()
+        {
+            // The inserted backslash name must land in the same Mod node as the deeper folder.
+            ZipHelper ZH = new ZipHelper(MakeZip("Mod/sub/c.ff", "c"));
+            Assert.True(ZH.Insert(Encoding.UTF8.GetBytes("d"), "Mod\\d.ff"));
+
+            DirectoryViewer View = ZH.ViewZip();
+
+            Assert.Empty(View.Files);
+            Assert.Equal(new[] { "Mod" }, View.SubDirectories.Keys);
+            Assert.Equal(new[] { "d.ff" }, View.SubDirectories["Mod"].Files.Keys);
+            Assert.Equal(new[] { "sub" }, View.SubDirectories["Mod"].SubDirectories.Keys);
+            Assert.Equal(new[] { "c.ff" }, View.SubDirectories["Mod"].SubDirectories["sub"].Files.Keys);
+            Assert.Empty(View.SubDirectories["Mod"].SubDirectories["sub"].SubDirectories);
+        }
     }
 }
